Flipping the layer or the current selection should mirror the graphics about the centre of their own bounds, so they stay in place. Today the bounds used for the flip axis start from a default region rather than an empty one. Drawings away from the origin therefore jump when flipped.

All four flip methods find the mirror point the same way. They declare `esgRegion In`, set it to `default(esgRegion)`, widen it with `UpdateExtents` for each graphic, and mirror about `In.Center`. Everywhere else the layer builds a region from scratch starting at `esgRegion.Empty`: `RefreshExtents` does this, and so does `SelectionRegion`. `Clear` calls `mrectExtents.Clear()` on a field that may never have been assigned, so `esgRegion` is probably a value type. Its default is then an all-zero box sitting at the origin, not an empty one. Widening it with the graphics gives a box that always contains (0,0), and the centre moves toward the origin. If `esgRegion` turned out to be a reference type, `default` would be null and the first `UpdateExtents` would throw. Neither result is what a flip needs.

Here is an example. Two graphics span X 10 to 20. Starting from the default region, the extents run from 0 to 20 and the centre X is 10. A horizontal flip then maps the 10..20 span onto 0..10, so the drawing jumps left. Starting from `esgRegion.Empty`, the extents run from 10 to 20 and the centre X is 15. The flip maps 10..20 back onto 10..20, so the drawing mirrors in place, which is what the comments on these methods promise.

For the whole-layer flips I keep the local loop and only start it from `esgRegion.Empty`. I could call `RefreshExtents()` instead, but that would overwrite the stored `Extents` as a side effect, and callers read that value, for example for report previews. For the selection flips, `SelectionRegion` already computes exactly the selection's extents from `esgRegion.Empty`, so I read its `Center`. That removes the duplicated loop, and the "selection's extents only" comment stays true. Flipping does not touch the `Selected` flags, so taking the region before the flip loop is safe.

An empty layer or empty selection still flips nothing, because the second loop has no items. A test should place graphics away from the origin, flip the layer and then the selection both ways, and check that the overall extents are unchanged after each flip.

@@ -496,8 +496,9 @@
 		// flip horizontal
 		public void FlipH()
 		{
-			esgRegion In;
-			In = default(esgRegion);
+			// Starts from an empty region, as RefreshExtents does, so the origin does not widen
+			// the extents and shift the mirror axis.
+			esgRegion In = esgRegion.Empty;
 			// Mirrors every graphic about the center of the whole layer's extents, so the layer
 			// flips as one unit rather than each graphic in place.
 			foreach (esgGraphic g in this)
@@ -515,8 +516,7 @@
 		// Flip vertical
 		public void FlipV()
 		{
-			esgRegion In;
-			In = default(esgRegion);
+			esgRegion In = esgRegion.Empty;
 			foreach (esgGraphic g in this)
 			{
 				In.UpdateExtents(g);
@@ -531,17 +531,9 @@
 
 		public void FlipSelectedH()
 		{
-			esgRegion In;
-			In = default(esgRegion);
-
 			// Uses the center of the selection's extents only, so unselected graphics do not move
 			// the mirror axis.
-			foreach (esgGraphic g in Selection)
-			{
-				In.UpdateExtents(g);
-			}
-
-			esgPoint Point0 = In.Center;
+			esgPoint Point0 = SelectionRegion.Center;
 			foreach (esgGraphic o in Selection)
 			{
 				o.FlipH(Point0);
@@ -550,14 +542,7 @@
 
 		public void FlipSelectedV()
 		{
-			esgRegion In;
-			In = default(esgRegion);
-			foreach (esgGraphic g in Selection)
-			{
-				In.UpdateExtents(g);
-			}
-
-			esgPoint Point0 = In.Center;
+			esgPoint Point0 = SelectionRegion.Center;
 			foreach (esgGraphic o in Selection)
 			{
 				o.FlipV(Point0);
